The integer four-component vector only supports scaling with the vector on the left, as in v * 1.5, and negation only through the mutating Negate method. Writing 1.5 * v or -v does not compile. Arithmetic expressions should accept both forms and give the same truncated results.

Today the struct defines `operator *(SVec4i32, double)`, `operator /`, and binary `+` and `-`. There is no overload with the scalar first, and no unary minus. Negation exists only as `Negate()`, which changes the vector in place. So an expression like `a - 2.0 * b` does not compile. To get `-v` without touching `v`, a caller has to copy the vector into a local and call `Negate()` on the copy. That gets in the way of ordinary vector arithmetic, which is the struct's main job.

For the scalar-first product I forward to the existing `vector * scalar` instead of repeating the four casts. Truncation toward zero is already documented there, and forwarding guarantees both orders round the same way. The unary minus builds a new `SVec4i32` from the negated components. It does not call `Negate()` on a copy, because that would hide a mutation inside an operator that should look pure. `Negate()` stays as it is, since callers may rely on the in-place form. I add no scalar-first division, because `scalar / vector` has no component-wise meaning that matches the existing `/`.

Example: `new SVec4i32(1,2,3,4) * 1.5` already gives (1,3,4,6). `1.5 * new SVec4i32(1,2,3,4)` fails to compile today and will give the same (1,3,4,6). `-new SVec4i32(7,-7,1,0)` fails to compile today and will give (-7,7,-1,0), while the operand keeps its values. One edge case is a component of `int.MinValue`. Its negation wraps back to `int.MinValue` in the default unchecked context, the same as `Negate()` does now. I leave that alone, since the `+` documentation already warns about int overflow.

The unary and binary `-` overloads differ in arity, so existing subtractions and the tolerance-based `Equals`, which uses binary `-`, resolve exactly as before. Tests should check that both multiplication orders give equal vectors, including a negative scalar such as -1.5 where truncation goes toward zero. They should also check that `-v` equals a copy on which `Negate()` was called, and that `v` itself is unchanged.

@@ -167,6 +167,12 @@
             (int)(vector.vec3 * scalar));
         }
 
+        public static SVec4i32 operator *(double scalar, SVec4i32 vector)
+        {
+            // Same as vector × scalar, so 1.5 × (1,2,3,4) also gives (1,3,4,6).
+            return vector * scalar;
+        }
+
         public static SVec4i32 operator /(SVec4i32 vector, double scalar)
         {
             // Division also truncates; e.g. (7,−7,1,0) / 2 gives (3,−3,0,0).
@@ -197,6 +203,15 @@
             vector1.vec2 - vector2.vec2,
             vector1.vec3 - vector2.vec3);
         }
+
+        /// <summary>
+        /// Returns the negated vector and leaves the operand unchanged, unlike Negate.
+        /// Negating int.MinValue wraps to itself, as Negate does.
+        /// </summary>
+        public static SVec4i32 operator -(SVec4i32 vector)
+        {
+            return new SVec4i32(-vector.vec0, -vector.vec1, -vector.vec2, -vector.vec3);
+        }
         public static bool operator ==(SVec4i32 vector1, SVec4i32 vector2)
         {
             return vector1.Equals(vector2);
